Saving can write waypoint connections that the loader cannot read back. A connection to a waypoint no longer in the list is stored as 0, and more than 20 connections give a count larger than the 20 slots. Saved maps should always reload, and such connections should be dropped.

SaveWaypoints writes `waypoints[i].connections.Count` as the connection counter and then fills 20 slots with `waypoints.IndexOf(...waypoint) + 1`. If the connected waypoint has been removed from the list, and the editor probably does not clean up every reference when that happens, IndexOf returns -1 and the slot gets 0. Because the count still includes that connection, LoadWaypoints keeps the 0, and its second pass then evaluates `waypoints[0 - 1]`, which throws. With more than 20 connections, the count written is higher than the number of slots that follow. The loader keeps only 20, so the map loads, but the file holds a count it cannot back up. In both cases the editor's own save produces a map it cannot reopen cleanly.

I want the fix on both sides. On save, I first collect the valid one-based ids, skipping any connection whose waypoint is not in the list and stopping at 20. The counter then comes from that collection, so the count always matches the ids in the slots. On load, the second pass should drop a connection whose id is below 1 or above numWaypts instead of throwing, so files already written with a 0 slot still open. I walk that pass backwards with RemoveAt so that removing an entry does not shift the ones still to be visited, and the survivors keep their order. Simply clamping the index on load would quietly connect to the wrong waypoint, so dropping the connection is the honest choice.

For example, take waypoint 1 connected to waypoints A and B, where B has been deleted. Today the record holds count 2 with slots 2, 0, 0, and loading throws on the 0. With the fix the record holds count 1 with slots 2, 0, 0. An old file with count 2 and a 0 slot now loads with one connection. Similarly, 22 connections are now saved as count 20 instead of 22.

The record layout is unchanged: 20 slots, with unused ones written as 0. The comment that describes throwing on 0 or out-of-range values has to change to say such connections are dropped. A test should check that a round trip with a dangling connection reloads, and that an id of 0 or of numWaypts + 1 is dropped rather than thrown on.

@@ -251,11 +251,16 @@
                 waypoints[i].selected = false;
             }
             // A second pass is needed because a connection can name a waypoint that appears later
-            // in the file. A slot value of 3 becomes a reference to waypoints[2], and a value of 0
-            // or above the waypoint count throws.
+            // in the file. A slot value of 3 becomes a reference to waypoints[2]; a value of 0 or
+            // above the waypoint count names no waypoint, and that connection is dropped.
             for (int i = 0; i < numWaypts; i++) {
-                for (int j = 0; j < waypoints[i].connections.Count; j++) {
-                    waypoints[i].connections[j] = new MapStructs.Connection(waypoints[waypoints[i].connections[j].wayptIndex - 1]);
+                for (int j = waypoints[i].connections.Count - 1; j >= 0; j--) {
+                    int id = waypoints[i].connections[j].wayptIndex;
+                    if (id < 1 || id > numWaypts) {
+                        waypoints[i].connections.RemoveAt(j);
+                    } else {
+                        waypoints[i].connections[j] = new MapStructs.Connection(waypoints[id - 1]);
+                    }
                 }
             }
         }
@@ -387,11 +392,20 @@
                 bw.Write((byte)waypoints[i].pathNum);
                 bw.Write((byte)waypoints[i].special);
                 bw.Write(new byte[5]); // padding
-                bw.Write(waypoints[i].connections.Count);
+                // Turns each reference back into the one-based id written above, using the
+                // connected waypoint's list position. Connections to waypoints no longer in the
+                // list are skipped, and at most 20 are kept, so the count matches the slots.
+                List<int> connIds = new List<int>();
+                foreach (MapStructs.Connection conn in waypoints[i].connections) {
+                    int id = waypoints.IndexOf(conn.waypoint) + 1;
+                    if (id > 0 && connIds.Count < 20) {
+                        connIds.Add(id);
+                    }
+                }
+                bw.Write(connIds.Count);
                 for (int j = 0; j < 20; j++) {
-                    // Turns each reference back into the one-based id written above, using the
-                    // connected waypoint's list position. Unused slots are written as 0.
-                    bw.Write(j < waypoints[i].connections.Count ? waypoints.IndexOf(waypoints[i].connections[j].waypoint) + 1 : 0);
+                    // Unused slots are written as 0.
+                    bw.Write(j < connIds.Count ? connIds[j] : 0);
                 }
             }
         }
